A paragraph wrapper loses track of tabulation arrays it has handed out. When the native paragraph starts reporting a different array, the earlier one is never released, and a wrapper that only borrows its paragraph releases none at all, so native handles pile up.

Every array obtained through a wrapper should be released when that wrapper is destroyed, borrowed or owning, and not before, since callers may still hold it. If the paragraph returns to an earlier array, callers should get the object they already had. One failed release must not block the others or the paragraph's own, but must still be raised.

The wrapper keeps one tabulation array in m_objarrGetPageStyleTabulations and treats it as the only one that matters. That holds while the native side keeps reporting the same array, because the extra handle is then released through ArrayInterface_Destroy and the cached object goes back to the caller. It stops holding as soon as IsArrayPtrDifferent says the array has changed.

In that branch a new CIDRSObjArray is built around the handle and simply assigned over the field. The old wrapper was built to own its handle, judging by the true passed to the constructor, and after the assignment nothing here refers to it any more. Destroy only ever disposes whatever sits in the field, so the displaced wrapper is left to whoever still has it, or to nobody.

The second hole is in Destroy itself. It returns at once when m_isClassPointerFromCreate is false, and the dispose of the cached array comes after that return. The flag is about the paragraph pointer, though, while the array handle was fetched by this instance whichever way the paragraph was obtained. A borrowed paragraph therefore gives up its arrays without releasing any of them.

Take concrete values. The current wrapper is W1 for native array A, the paragraph is given array B, and later it is given A again. Under the present code the read after B yields W2 and forgets W1, and the read after the return to A yields W3 and forgets W2. Destroy on an owning instance disposes W3 only, so two handles remain. On a borrowed instance all three remain.

The obvious remedy is to dispose the old wrapper at the moment it is replaced. I reject it because the existing comment says that callers who kept the earlier object still hold the old wrapper. The public paragraph class returns this object directly from a property, so someone may well be walking the old array while another piece of code reads the new one. Disposing it under them would turn a leak into a fault.

So I keep displaced wrappers in a private list and release them in Destroy, the point at which an owning instance already disposes its current array. The references are strong on purpose. Weak ones would let a forgotten wrapper vanish before Destroy reaches it, and whether CIDRSObjArray cleans up after itself in that case is something I would rather not depend on.

A strong list brings its own concern, which is growth. A paragraph switched back and forth between two arrays would gain an entry on every switch. Before wrapping a handle I therefore look for a kept wrapper of the same native array, using the same IsArrayPtrDifferent comparison. With the values above, the third read now gives W1 again, the extra handle is released, and the list holds only W2. Destroy then disposes W2 and W1, and nothing is left over. It also completes the rule the method already follows for an unchanged paragraph: same array, same object.

Callers may also dispose an array themselves, for instance with a using block around the property. Such a wrapper has nothing left to release and should neither be kept nor compared. I test GetPointer against IntPtr.Zero for this, since SetPageStyleTabulations already calls GetPointer on the same type. That a disposed array reports a zero pointer is probable, given that this class zeroes its own pointer after a successful destroy, but it should be checked. If it does not, the wrapper just stays listed and receives a second Dispose, which an already disposed current array can receive today as well.

The order of steps in the switch matters. When a new wrapper is needed, I construct it before touching the field, so a failure there leaves the current array in place. When a kept wrapper is found, I make it current before releasing the surplus handle. If that release throws, the caller sees the CIDRSException as in the unchanged case, but the wrapper is still tracked and not stranded between the list and the field.

Destroy needs care about failures now that it may release several things. At present an exception from the single Dispose call leaves the native paragraph undestroyed. With a list, one bad array would also hold back all those behind it. I catch CIDRSException per array, remember the first, carry on with the rest and with the paragraph, and throw the remembered one at the end. An array that failed stays in the list, and a paragraph that failed keeps its pointer, so calling Destroy again retries exactly what is outstanding.

The sequence stays arrays first and paragraph second, as the present comment asks. The paragraph is still destroyed only when the flag is true and the pointer is not zero; for a borrowed instance the pointer is left as it is. The visible difference there is that an array read through a borrowed wrapper no longer outlives that wrapper's Destroy. That is the rule owning instances already impose on their current array, and the displaced arrays of an owning instance now come under it too.

The field also becomes null during Destroy. Today it goes on pointing at a disposed wrapper, and an instance that is given another paragraph afterwards would compare the next handle with that dead object. Clearing it makes the next read start afresh. I keep the field's name, type and internal access, because other code in the assembly could refer to it.

I leave SetPointer and Create alone apart from their comments. SetPointer drops ownership of the paragraph without destroying anything, which may be a deliberate hand-off, and changing that is a separate question. The arrays need no work there: the next read compares against the current wrapper, and Destroy reaches all of them despite the cleared flag. Several comments, including the one in the constructor, tie array disposal to ownership, so they have to be corrected.

A test should read the array, set a different one, read again, and confirm that the first object is still usable before Destroy and released after it. Another should go from A to B and back and require the very same object for A. A third should use a wrapper built with isFromCreate false and check that its array is released while the native paragraph survives. For failures, an array whose Dispose throws should still let the remaining arrays and an owned paragraph be released, with that first exception reaching the caller.

@@ -5,10 +5,13 @@
  * idrs_exception and throws CIDRSException on a nonzero ErrorCode. Struct values cross the
  * boundary as MarginInfo, IDRS_COLOR or IDRS_COLOR2 and are converted to or from CMarginInfo and
  * CIDRSColor. Setters pass the struct by reference and afterwards copy it back into the caller's
- * object. The tabulation array wrapper is cached between calls, and an owning instance disposes
- * that cache before destroying the native paragraph.
+ * object. The tabulation array wrapper is cached between calls. Wrappers that the native side has
+ * since replaced are kept as well, because callers may still hold them. Destroy releases all of
+ * them, whether or not the instance owns the paragraph, and only then destroys an owned native
+ * paragraph.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -18,9 +21,17 @@
     {
     /// <summary>
     /// Last tabulation array returned by GetPageStyleTabulations; reused while the native array
-    /// pointer stays the same, and disposed by Destroy only when this instance owns the paragraph.
+    /// pointer stays the same. Destroy releases it and sets the field back to null, for owned and
+    /// borrowed paragraphs alike.
     /// </summary>
     internal CIDRSObjArray <CPageStyleTabulation> m_objarrGetPageStyleTabulations;
+    /// <summary>
+    /// Tabulation arrays that were returned earlier and then replaced by another native array.
+    /// Callers may still be using them, so they stay alive until Destroy. The references are
+    /// strong on purpose: each wrapper holds a native handle that this instance has to release.
+    /// </summary>
+    private readonly List<CIDRSObjArray<CPageStyleTabulation>> m_lstReplacedTabulations =
+        new List<CIDRSObjArray<CPageStyleTabulation>>();
         /***********************************************/
         /*         BEGIN Platform dependent code.      */
         /***********************************************/
@@ -104,15 +115,15 @@
         {
             SetDllImportResolver();
             m_classPointer = ptr;
-            // Only a true isFromCreate lets Destroy free ptr and dispose the cached tabulation
-            // array.
+            // Only a true isFromCreate lets Destroy free ptr. The tabulation arrays read through
+            // this instance are released by Destroy in either case.
             m_isClassPointerFromCreate = isFromCreate;
         }
         internal IntPtr Create()
         {
             idrs_exception exception = new idrs_exception();
             // Cleared first so that a failed native create leaves the instance non-owning and
-            // Destroy does nothing.
+            // Destroy does not pass the pointer to the native side.
             m_isClassPointerFromCreate = false;
             m_classPointer = CPageStyleParagraph_Create(ref exception);
             if (exception.ErrorCode != 0)
@@ -253,25 +264,93 @@
              } 
               else if (m_objarrGetPageStyleTabulations.IsArrayPtrDifferent(result)) {
 										       
-		  // The native side returned a different array than the cached one: a new wrapper replaces
-		  // the cache, and callers that kept the earlier object still hold the old wrapper.
-		  CIDRSObjArray <CPageStyleTabulation> _objarrGetPageStyleTabulationsnew =
-                      new CIDRSObjArray<CPageStyleTabulation>(result, true);
-		    m_objarrGetPageStyleTabulations = _objarrGetPageStyleTabulationsnew;
+                // The native side returned a different array than the cached one: the cache moves
+                // on to it, and the earlier wrapper stays valid for callers that kept it.
+                SwitchTabulationArray(result);
              }
              else {
                 // Same array as cached: the handle just returned is released and the cached
                 // wrapper is returned instead, so repeated calls on an unchanged paragraph give
-                // back the same object. The exception struct is reused; its ErrorCode was zero at
-                // this point.
-                ArrayInterface_Destroy(result, ref exception);
-                if (exception.ErrorCode != 0)
-                    throw new CIDRSException(exception);
-
+                // back the same object.
+                ReleaseTabulationHandle(result);
              }
             // Example: calling twice with no change in between yields one CIDRSObjArray instance,
-            // and the second call's extra handle is destroyed in the else branch.
+            // and the second call's extra handle is destroyed in the else branch. Going from one
+            // array to another and back yields the first instance again.
             return m_objarrGetPageStyleTabulations;
+        }
+
+        /// <summary>
+        /// Makes the wrapper of another native array the current one. An array that was current
+        /// before gets its earlier wrapper back; any other array gets a new wrapper, which takes
+        /// over the handle.
+        /// </summary>
+        private void SwitchTabulationArray(IntPtr ptrArray)
+        {
+            CIDRSObjArray<CPageStyleTabulation> objarrKnown = TakeReplacedTabulations(ptrArray);
+            if (objarrKnown == null)
+            {
+                // Wrapped before the cache is touched, so a failure here leaves the current array
+                // in place.
+                CIDRSObjArray<CPageStyleTabulation> objarrNew =
+                    new CIDRSObjArray<CPageStyleTabulation>(ptrArray, true);
+                RetireCurrentTabulations();
+                m_objarrGetPageStyleTabulations = objarrNew;
+                return;
+            }
+            RetireCurrentTabulations();
+            m_objarrGetPageStyleTabulations = objarrKnown;
+            // The earlier wrapper has a handle of its own, so the one just fetched is surplus. It
+            // is released last: if that throws, the wrapper is already tracked as the current one.
+            ReleaseTabulationHandle(ptrArray);
+        }
+
+        /// <summary>
+        /// Finds the replaced wrapper that stands for the given native array and takes it out of
+        /// the list. Returns null when there is none. Wrappers met on the way that their caller
+        /// has already disposed are dropped.
+        /// </summary>
+        private CIDRSObjArray<CPageStyleTabulation> TakeReplacedTabulations(IntPtr ptrArray)
+        {
+            // Walked from the end, so that removing an entry does not shift those still to visit.
+            for (int iIndex = m_lstReplacedTabulations.Count - 1; iIndex >= 0; iIndex--)
+            {
+                CIDRSObjArray<CPageStyleTabulation> objarrReplaced = m_lstReplacedTabulations[iIndex];
+                if (objarrReplaced.GetPointer() == IntPtr.Zero)
+                {
+                    m_lstReplacedTabulations.RemoveAt(iIndex);
+                    continue;
+                }
+                if (objarrReplaced.IsArrayPtrDifferent(ptrArray))
+                    continue;
+                m_lstReplacedTabulations.RemoveAt(iIndex);
+                return objarrReplaced;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the current wrapper, if any, to the replaced ones and leaves the cache empty. A
+        /// wrapper without a native pointer has nothing left to release and is not kept.
+        /// </summary>
+        private void RetireCurrentTabulations()
+        {
+            if (m_objarrGetPageStyleTabulations == null)
+                return;
+            if (m_objarrGetPageStyleTabulations.GetPointer() != IntPtr.Zero)
+                m_lstReplacedTabulations.Add(m_objarrGetPageStyleTabulations);
+            m_objarrGetPageStyleTabulations = null;
+        }
+
+        /// <summary>
+        /// Releases an array handle that no wrapper has taken over.
+        /// </summary>
+        private static void ReleaseTabulationHandle(IntPtr ptrArray)
+        {
+            idrs_exception exception = new idrs_exception();
+            ArrayInterface_Destroy(ptrArray, ref exception);
+            if (exception.ErrorCode != 0)
+                throw new CIDRSException(exception);
         }
 
         /* Function definition:
@@ -395,7 +474,8 @@
 	idrs_exception exception = new idrs_exception();
 	// Unlike the font setters there is no null test: the argument must be non-null, or GetPointer
 	// throws NullReferenceException before the native call. The cached tabulation array is not
-	// touched, so the next GetPageStyleTabulations compares against it.
+	// touched: the next GetPageStyleTabulations compares against it and, if the array differs,
+	// sets the cached wrapper aside until Destroy.
 	CPageStyleParagraph_SetPageStyleTabulations(m_classPointer, xPageStyleTabulation.GetPointer(),                                  ref exception);
             if (exception.ErrorCode != 0)
                 throw new CIDRSException(exception);
@@ -418,23 +498,63 @@
         {
             SetDllImportResolver();
         }
+        /// <summary>
+        /// Disposes the current and all replaced tabulation arrays and leaves the cache empty. A
+        /// failure does not stop the remaining arrays from being released: the first error is
+        /// returned for the caller to throw, and the arrays that failed stay listed so that a
+        /// repeated Destroy tries them again.
+        /// </summary>
+        private CIDRSException ReleaseTabulationArrays()
+        {
+            // From here on the current array is treated like the replaced ones.
+            RetireCurrentTabulations();
+
+            CIDRSException firstError = null;
+            int iIndex = 0;
+            while (iIndex < m_lstReplacedTabulations.Count)
+            {
+                try
+                {
+                    m_lstReplacedTabulations[iIndex].Dispose();
+                    // The next array moves into this position, so the index stays.
+                    m_lstReplacedTabulations.RemoveAt(iIndex);
+                }
+                catch (CIDRSException error)
+                {
+                    if (firstError == null)
+                        firstError = error;
+                    iIndex++;
+                }
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// Releases every tabulation array read through this instance and then, only when this
+        /// instance owns it, the native paragraph. Everything is attempted before the first error
+        /// is thrown.
+        /// </summary>
         internal void Destroy()
         {
-            // The early return also skips disposing the cached tabulation array for a borrowed
-            // pointer.
-            if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
-                return;
-           // The cached tabulation array is disposed first, while the native paragraph it was read
-           // from still exists.
-           if (m_objarrGetPageStyleTabulations != null) { 
-                m_objarrGetPageStyleTabulations.Dispose();
-           }	
-            idrs_exception exception = new idrs_exception();
-            CPageStyleParagraph_Destroy(m_classPointer, ref exception);
-            if (exception.ErrorCode != 0)
-                throw new CIDRSException(exception);
-            // Zeroed only after the native destroy succeeds, so a repeated Destroy does nothing.
-            m_classPointer = IntPtr.Zero;
+            // The tabulation arrays are disposed first, while the native paragraph they were read
+            // from still exists. Their handles belong to this instance even when the paragraph is
+            // borrowed.
+            CIDRSException firstError = ReleaseTabulationArrays();
+
+            if (m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero)
+            {
+                idrs_exception exception = new idrs_exception();
+                CPageStyleParagraph_Destroy(m_classPointer, ref exception);
+                // Zeroed only after the native destroy succeeds, so a repeated Destroy does not
+                // free the paragraph twice but does retry one that failed.
+                if (exception.ErrorCode == 0)
+                    m_classPointer = IntPtr.Zero;
+                else if (firstError == null)
+                    firstError = new CIDRSException(exception);
+            }
+
+            if (firstError != null)
+                throw firstError;
         }
         public void Dispose()
         {
@@ -450,7 +570,8 @@
         {
             m_classPointer = ptr;
             // The cached tabulation array is kept, so the next GetPageStyleTabulations compares
-            // the adopted paragraph's array against it.
+            // the adopted paragraph's array against it. Destroy still releases the arrays read so
+            // far, although the instance no longer owns a paragraph.
             m_isClassPointerFromCreate = false;
         }
     }
